The length rules for metadata names and values depend on how they are given. An empty -Value is refused although the parameter is marked as allowing one, so a property cannot be given a blank value that way. Meanwhile -Map accepts names and values of any length. Accept an empty -Value, and reject over-long or empty names and over-long values in -Map with a terminating bad-parameter error before anything is sent.

Value carries two attributes that contradict each other. AllowEmptyString lets an empty string past the mandatory-parameter check, but ValidateLength(1, 1000) then demands at least one character. With -Value '' the length is 0, the minimum is 1, and binding fails, so AllowEmptyString achieves nothing. The explicit attribute shows the intent, so the minimum is what is wrong. With a minimum of 0 the same call binds, while a value of 1001 characters is still refused.

The Map side has the opposite fault. The limits on Name and Value are parameter attributes, so they only act on those two parameters. A Map is converted to a string dictionary, and the only thing tested afterwards is whether the conversion gave null. A Map holding one name of 70 characters passes that test and goes on, although -Name would refuse the same text because its maximum is 64. With the new check, that Map ends in a terminating error that names the entry and the limit. A Map with a 10-character name and an empty value is accepted, which now agrees with -Value.

I could put a validation attribute on Map itself, but the parameter is a PSObject and its entries are only known once the converter has run. Checking the converted dictionary avoids interpreting the object twice. It also lets me reuse the error shape already there for a failed conversion: a ParameterBindingException with ReturnCode.BadParameterValue and ErrorCategory.InvalidArgument. The maximums become two constants used by both the attributes and the check, because repeated literals could drift apart and bring the same mismatch back.

A few edges matter. A dictionary key cannot be null, so the name's length is safe to read, but a value might be null if the converter lets one through; I leave such an entry alone instead of inventing a rule for it. One bad entry rejects the whole Map, since sending only the good ones would leave the caller guessing what was stored. Map also binds from the pipeline, so a bad Map arriving later stops the command at that point, just as an unconvertible one does, and does not undo earlier records. The ValidateCharacters rule on Name is not applied to Map names either, but its exact matching lives in that attribute, so I keep this work to lengths. Scripts that send over-long entries through Map will now get an error, which is the intended difference.

Tests should pin the boundaries. -Value accepts 0 and 1000 characters and refuses 1001. Map names of 1 and 64 characters pass, while 0 and 65 fail. Map values of 0 and 1000 characters pass, while 1001 fails. For the failing Map cases, the test should also assert that the service proxy is never called and that the error is terminating.

@@ -45,9 +45,13 @@
         [Parameter(Mandatory = true,
             ParameterSetName = "ByInputObject")]
         [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
-        [ValidateLength(1, 64)]
+        [ValidateLength(1, MaxNameLength)]
         [Alias("Property")]
         public String Name { get; set; }
+
+        // Length limits shared by the Name and Value parameters and the entries of Map.
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
 
         /// <summary>
         /// Gets or sets the value of the Metadata property, in the selected object, to be added or updated.
@@ -56,7 +60,7 @@
             ParameterSetName = "ById")]
         [Parameter(Mandatory = true,
             ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         [AllowEmptyString]
         public String Value { get; set; }
 
@@ -105,6 +109,21 @@
                 {
                     this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.BadParameterValue, ErrorCategory.InvalidArgument, null));
                 }
+
+                // The attributes on Name and Value do not see the entries of a Map, so the same
+                // length limits are applied to each entry here.
+                foreach (var entry in values)
+                {
+                    if (entry.Key.Length == 0 || entry.Key.Length > MaxNameLength)
+                    {
+                        this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(String.Format("Cannot bind parameter 'Map'. The name \"{0}\" must be 1 to {1} characters long.", entry.Key, MaxNameLength)), ReturnCode.BadParameterValue, ErrorCategory.InvalidArgument, null));
+                    }
+
+                    if (entry.Value != null && entry.Value.Length > MaxValueLength)
+                    {
+                        this.ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException(String.Format("Cannot bind parameter 'Map'. The value of \"{0}\" must not be longer than {1} characters.", entry.Key, MaxValueLength)), ReturnCode.BadParameterValue, ErrorCategory.InvalidArgument, null));
+                    }
+                }
             }
             else
             {
